The alerted zombie fails silently when it is set up wrong. If the state has no zombie state machine, it drops to Idle every frame without a word. Inspector values can also quietly break it. A zero or negative maximum duration sends the zombie back to Patrol at once. A facing threshold outside a sensible range means it never, or always, counts as facing. A zero turn speed without root rotation leaves it unable to turn. Each of these should produce a clear message naming the object, reported once, so designers can find the cause.

Right now both `OnEnterState` and `OnUpdate` start with a guard on `_zombieStateMachine`. When it is null, `OnEnterState` just returns and `OnUpdate` returns `AIStateType.Idle`. Nothing tells anyone why the zombie never reacts. The state is added with `AddComponent`, so it is a component. A scene that adds it to the wrong object, or before the state machine is wired up, probably ends up in exactly this silent Idle loop.

The serialized tuning fields have the same problem. `_maxDuration` becomes `_timer` on entry. `OnUpdate` subtracts `Time.deltaTime` and returns Patrol once `_timer <= 0f`. With `_maxDuration` set to 0, the first update gives `_timer = -deltaTime` and the zombie goes straight to Patrol, unless it already sees the player. A new noise does not help either, because the audio branch resets `_timer` to the same non-positive `_maxDuration`. `_facingThreshold` is compared as `angle <= _facingThreshold`, and `Vector3.Angle` returns a value from 0 to 180. A threshold of -5 is never met unless the direction collapses to zero, so the zombie keeps turning and never moves on to Pursuit. A threshold of 180 or more is always met, so it never turns at all. When `useRootRotation` is false, `TurnTowards` rotates with `_turnSpeed * Time.deltaTime`. A turn speed of 0 leaves the zombie frozen, with `seeking` set to ±1, until the alert time runs out. None of these cases crash. They just look like odd AI behaviour, and that is hard to trace back to a number in the inspector.

I want to report each of these as a message naming the object, with the component passed as the log context so clicking the message selects it. The missing state machine is an error, since the state cannot work at all. The tuning values are warnings, since the game still runs, just not as intended. I will not clamp or correct the values. Changing what the zombie does behind the designer's back would hide the mistake, and the task is about making it visible. Each value still behaves exactly as it does today.

Each report happens at most once per component. `OnUpdate` runs every frame, so an unguarded error in the missing-machine branch would flood the console. Two private flags handle this: one for the missing-machine report and one for the settings check. The settings check runs in `OnEnterState`, after the null guard, because the turn-speed warning reads `_zombieStateMachine.useRootRotation`. That also keeps the check off the per-frame path.

One edge case: `useRootRotation` could in principle change after the first entry. Since the check runs only once, a later switch would go unreported. I accept that. This is about setup mistakes, not runtime toggles, and checking every time the state is entered would only repeat the same warnings. `_reactionTime` below zero is harmless, because `_reactionTimer <= 0f` is simply true from the start, so I leave it alone.

Here are two examples. First, a zombie with `_facingThreshold = -5`, root rotation off, and a heard noise behind it. Today it turns until it faces the noise, never counts as facing, and returns Alerted until `_timer` runs out, then Patrol, with no message. Afterwards the behaviour is the same, but on first entry a warning reports the threshold of -5 and says it must be at least 0 and below 180. Second, a state with no state machine. Today it returns Idle every frame in silence. Afterwards it still returns Idle, and one error names the object.

Both new helpers live in this class and are private, so other code that adds or looks up this component is unaffected. The public overrides keep their signatures and return values.

A test should cover three things. A state without a state machine logs exactly one error across several `OnUpdate` calls and still returns Idle. Entering with `_maxDuration` of 0 logs one warning and still leads to Patrol on the next update. Entering twice with a bad threshold warns only once.

@@ -29,6 +29,8 @@
 
     private float _timer;
     private float _reactionTimer;
+    private bool _missingMachineReported;
+    private bool _settingsValidated;
 
     public override AIStateType GetStateType()
     {
@@ -41,8 +43,11 @@
 
         if (_zombieStateMachine == null)
         {
-            return;
-        }
+            ReportMissingStateMachine();
+            return;
+        }
+
+        ValidateSettings();
 
         _zombieStateMachine.NavAgentControl(true, false);
         _zombieStateMachine.seeking = 0;
@@ -70,6 +75,7 @@
     {
         if (_zombieStateMachine == null)
         {
+            ReportMissingStateMachine();
             return AIStateType.Idle;
         }
 
@@ -169,4 +175,46 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reports once that the state has no zombie state machine to drive, instead of idling silently.
+    /// </summary>
+    private void ReportMissingStateMachine()
+    {
+        if (_missingMachineReported)
+        {
+            return;
+        }
+
+        _missingMachineReported = true;
+        Debug.LogError(string.Format("{0}: Alerted state has no zombie state machine and falls back to Idle.", name), this);
+    }
+
+    /// <summary>
+    /// Warns once about inspector values that keep the zombie from leaving this state as intended.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (_settingsValidated)
+        {
+            return;
+        }
+
+        _settingsValidated = true;
+
+        if (_maxDuration <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: Alerted max duration is {1}; the zombie returns to Patrol on its first update.", name, _maxDuration), this);
+        }
+
+        if (_facingThreshold < 0f || _facingThreshold >= 180f)
+        {
+            Debug.LogWarning(string.Format("{0}: Alerted facing threshold is {1}; it must be at least 0 and below 180 degrees.", name, _facingThreshold), this);
+        }
+
+        if (_turnSpeed <= 0f && !_zombieStateMachine.useRootRotation)
+        {
+            Debug.LogWarning(string.Format("{0}: Alerted turn speed is {1} and root rotation is off; the zombie cannot turn toward its target.", name, _turnSpeed), this);
+        }
+    }
 }
